The PDF organizer takes files by drag-and-drop or through the file picker, but not from the clipboard. Someone who has copied PDFs in Explorer and presses Ctrl+V gets nothing, and people who work by keyboard have no quick way to bring in files they have already copied.

Ctrl+V should add copied files to the organizer with the same result as dropping them, and only when a drop would be accepted. Pasting anything other than files must keep working as it does today. If the clipboard cannot be read, the status text should say so. Dropping files must not change.

The organizer's drop area is wired for dragging only. DragOver decides whether a copy is offered, and Drop reads the storage items and passes them to AcceptOrganizerFilesAsync. The header comment names two sources for that method, drops and the picker. A file list on the clipboard is the same kind of data as a file list in a drag, yet nothing here connects it to the organizer.

Both sources hand over the same type. A drag exposes a DataPackageView through e.DataView, and Clipboard.GetContent also returns a DataPackageView. The check for StandardDataFormats.StorageItems and the call to GetStorageItemsAsync therefore work unchanged for a paste. What I need is a trigger, a safe read of the clipboard, and a way to share the two pieces of logic that now sit inside the drag handlers.

The first piece is the idle rule. DragOver offers a copy only when active is null, importing is false, organizerHeld is null and the data carries storage items. A paste needs the first three conditions exactly, since accepting files in the middle of an operation is just what the drag refuses. Copying the expression into a second handler invites the two to drift apart, so I move those three conditions into IsIdleForOrganizerFiles and let DragOver call it. The storage item test stays beside it, so the drag offers Copy or None in the same cases as before.

The second piece is reading and adding. Drop awaits GetStorageItemsAsync, then AcceptOrganizerFilesAsync, and any exception sets the status to "File tidak dapat ditambahkan." I move that sequence, with its catch, into AddOrganizerItemsAsync. Drop keeps its deferral and still completes it in a finally block, because the deferral belongs to the drag event and a clipboard read has none. A failed drop shows the same text as today, and a failed paste now shows it too.

For the trigger I choose a KeyboardAccelerator on dropArea over a KeyDown handler. KeyDown only arrives when focus is inside the area, and a plain FrameworkElement may never take focus, so the shortcut would seem to work at random. An accelerator without a scope owner responds across the window while its element is in the tree, which matches what someone expects after opening the tool and pressing Ctrl+V. I also leave the returned tuple alone: Restore, Pick, Collapse and Expand keep their order, and a fifth action would force a change on the caller for something the drop area can own itself.

The accelerator has a side effect to suppress. By default the framework shows the key combination as a tooltip on the element that owns it, and here that element is a whole drop area, so the hint could pop up whenever the pointer rests there. Setting KeyboardAcceleratorPlacementMode to Hidden prevents that. The cost is that the shortcut is not advertised on screen, which I accept because Ctrl+V after copying files is a habit people already have.

Text must still paste normally. ReadClipboardForOrganizer returns null when the clipboard holds no storage items, and the handler then returns without setting Handled, so the key press stays available to whatever else wants it. Handled is set only once there are files to take, and it is set before the first await, because the framework looks at the flag as soon as the handler yields. A clipboard that carries both text and files while a text box has focus probably goes to the text box first; that is worth a manual check.

Reading the clipboard can fail on its own, most often because another process holds it open for a moment. Clipboard.GetContent then throws, and in an async event lambda an uncaught exception would be far worse than a missed paste. The read therefore has its own catch, which sets "Papan klip tidak dapat dibaca." and returns null. I test for idleness before touching the clipboard, so a paste during a running operation does nothing at all and cannot overwrite whatever the status is showing at that point.

A paste can also overlap with itself. Holding Ctrl+V may raise Invoked again while GetStorageItemsAsync is still pending, and at that moment the idle rule may well still hold, since importing is probably set only further along. The same files would then go in twice. A local flag, pasting, is set before the await and cleared in a finally block, so a second press during the first is ignored. A deliberate second paste after the first has finished is still passed on, just as a second drop would be.

Take two copied files, a.pdf and b.pdf, with the window idle. Under the present lines Ctrl+V reaches no organizer code and nothing is added. Under the new lines IsIdleForOrganizerFiles returns true, ReadClipboardForOrganizer returns the view because it contains storage items, Handled becomes true, and AcceptOrganizerFilesAsync receives a list of two items, the same list a drop of those files would give it.

Now take the word "laporan" on the clipboard. Contains returns false for StorageItems, the reader returns null, and the handler leaves without setting Handled or touching the status. With the two files on the clipboard and importing true, the handler returns even earlier, before the clipboard is read, and DragOver gives None for the same state.

Copied items that are not PDFs, or folders, need no rule of their own here. Drop already forwards whatever storage items it gets, so any filtering probably lives in AcceptOrganizerFilesAsync, and a paste inherits it. Files that were cut instead of copied are only read by this code; nothing here reports a completed move back to the source, so Explorer has no cue to delete them.

MainWindow is created without arguments throughout the program, including for its own self-tests, and none of that is affected. A test should pin down that a clipboard with files reaches the organizer once, that a text clipboard leaves Handled false, that each of the three busy states refuses both a drag and a paste, and that a drop which fails to read still completes its deferral and shows the existing message. The header comment also has to change, since it would otherwise still name only two ways in.

@@ -1,15 +1,18 @@
 /*
  * Sets up the PDF organizer tool inside the main window by recording the output controls' current
- * layout values and wiring the favorite toggle, file drag-and-drop and page-height fitting. It
- * returns four actions to its caller. Dropped files and files chosen in the picker both go through
- * AcceptOrganizerFilesAsync. DragOver offers a copy only while the window is idle. Restore writes
+ * layout values and wiring the favorite toggle, file drag-and-drop, pasting with Ctrl+V and
+ * page-height fitting. It returns four actions to its caller. Dropped files, pasted files and
+ * files chosen in the picker all go through AcceptOrganizerFilesAsync. DragOver offers a copy,
+ * and a paste is taken, only while the window is idle. Restore writes
  * back exactly the values captured at the start of PrepareOrganizerTool and then calls the
  * supplied restoreSaveStyle.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 
 namespace Obsabex.Garnotia.Desktop.App;
@@ -39,9 +42,9 @@
         dropArea.AllowDrop = true;
         dropArea.DragOver += (_, e) =>
         {
-            // A copy is offered only when nothing is active, no import runs, organizerHeld is null
-            // and the data carries storage items; otherwise the drop is refused.
-            e.AcceptedOperation = active == null && !importing && organizerHeld == null && e.DataView.Contains(StandardDataFormats.StorageItems)
+            // A copy is offered only when the window is idle and the data carries storage items;
+            // otherwise the drop is refused.
+            e.AcceptedOperation = IsIdleForOrganizerFiles() && e.DataView.Contains(StandardDataFormats.StorageItems)
                 ? DataPackageOperation.Copy
                 : DataPackageOperation.None;
             e.Handled = true;
@@ -53,15 +56,9 @@
             if (e.Handled || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
             e.Handled = true;
             // The deferral keeps the drag data usable across the awaits. The finally block
-            // completes it even when reading or adding fails, and a failure only sets the status
-            // text.
+            // completes it even when reading or adding fails.
             var deferral = e.GetDeferral();
-            try
-            {
-                var items = await e.DataView.GetStorageItemsAsync();
-                await AcceptOrganizerFilesAsync(items);
-            }
-            catch (Exception) { status.Text = "File tidak dapat ditambahkan."; }
+            try { await AddOrganizerItemsAsync(e.DataView); }
             finally { deferral.Complete(); }
         };
 
@@ -86,6 +83,26 @@
         };
         dropArea.Unloaded += (_, _) => root.SizeChanged -= ResizePage;
 
+        bool pasting = false;
+        KeyboardAccelerator paste = new() { Key = VirtualKey.V, Modifiers = VirtualKeyModifiers.Control };
+        paste.Invoked += async (_, e) =>
+        {
+            // The idle check comes before the clipboard is read, so a paste during an operation
+            // leaves the status text alone. The flag stops a held key from adding files twice.
+            if (pasting || !IsIdleForOrganizerFiles()) return;
+            DataPackageView? data = ReadClipboardForOrganizer();
+            // Without files the key press stays unhandled, so pasting text works as usual.
+            if (data == null) return;
+            // Handled has to be set before the first await to have any effect.
+            e.Handled = true;
+            pasting = true;
+            try { await AddOrganizerItemsAsync(data); }
+            finally { pasting = false; }
+        };
+        // The default placement would show "Ctrl+V" as a tooltip over the whole drop area.
+        dropArea.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        dropArea.KeyboardAccelerators.Add(paste);
+
         // The tuple order is Restore, Pick, Collapse, Expand, and Collapse and Expand call
         // RestoreLayout with false and true.
         return (
@@ -101,6 +118,38 @@
             async () => await PickOrganizerAsync(),
             () => RestoreLayout(false),
             () => RestoreLayout(true));
+    }
+
+    // Drag-and-drop and pasting share this rule: nothing is active, no import runs and
+    // organizerHeld is null.
+    private bool IsIdleForOrganizerFiles() => active == null && !importing && organizerHeld == null;
+
+    // Returns the clipboard content when it carries storage items, and null otherwise. Another
+    // process can hold the clipboard open, so a failed read only sets the status text.
+    private DataPackageView? ReadClipboardForOrganizer()
+    {
+        try
+        {
+            DataPackageView data = Clipboard.GetContent();
+            return data.Contains(StandardDataFormats.StorageItems) ? data : null;
+        }
+        catch (Exception)
+        {
+            status.Text = "Papan klip tidak dapat dibaca.";
+            return null;
+        }
+    }
+
+    // Reads the storage items of a drop or a paste and adds them; a failure only sets the status
+    // text.
+    private async Task AddOrganizerItemsAsync(DataPackageView data)
+    {
+        try
+        {
+            var items = await data.GetStorageItemsAsync();
+            await AcceptOrganizerFilesAsync(items);
+        }
+        catch (Exception) { status.Text = "File tidak dapat ditambahkan."; }
     }
 
     /// <summary>
